Inside a caller's transaction, pension scheme types can be inserted and updated, but not deleted or looked up. Those operations always open their own connection. A delete made alongside a pending insert therefore survives a rollback, and a look-up cannot reliably see rows the transaction has just written. Every select and delete here, including the look-up by name, should also be able to run on a connection and transaction the caller supplies, leaving commit, rollback and closing to the caller. True and false should mean what they mean today, and existing calls must behave exactly as before.

The class comment describes two families of method. Those without connection arguments open and close their own connection from `clsConnection`, and the overloads taking `rcnn` and `rtrn` run on the caller's connection and transaction. The business layer already uses the second family for `InsertRow` and `UpdateRow`, passing `ref rcnn, ref rtrn`. It calls `DeleteRow`, `DeleteRows`, `SelectRow`, `SelectRows` and `SelectPKFromPensionSchemeType` too, but those exist only in the self-connecting form, so half of the work on this lookup table cannot join a transaction.

The gap matters because these operations belong together. Replacing one scheme type with another means an insert, perhaps an update, and a delete of the old row, and the caller wants all of it or none of it. With the present methods the delete runs on a separate connection and takes effect at once, whatever happens to the caller's transaction afterwards.

Take a caller that inserts a new type under `rtrn`, calls `DeleteRow(5)` for the old one, and then hits an error and rolls back. Today the insert disappears but row 5 is already gone, because its delete was never part of `rtrn`. With a delete that accepts the same connection and transaction, the rollback brings row 5 back along with undoing the insert, provided the stored procedure does not manage transactions of its own, which still has to be checked.

The look-ups have the mirror-image problem. Suppose an insert under `rtrn` hands back key 12 and the caller then calls `SelectRow(12, ref dt)` with an empty table. That select goes out on a second connection, which does not own the pending row. Depending on the database's isolation settings, it probably either waits on the lock until the command times out, or finds nothing and returns false. The wait is the nastier outcome, since the caller holding the lock is the one waiting for it.

On the caller's own connection the same select sees its own uncommitted row, so key 12 loads one row and the result is true. The look-up by name benefits most, because checking whether a name is already present before inserting it only makes sense if the check can see what the same transaction has already written.

I want five overloads, one beside each existing method, with the trailing `ref SqlConnection rcnn, ref SqlTransaction rtrn` pair the insert and update calls already use. Neither method needs to reassign those arguments, so `ref` is not strictly necessary, but a caller already passes them that way and a different shape for half the class would be a trap. The argument counts differ from the existing signatures, so no present call becomes ambiguous or binds elsewhere.

An alternative is to move the whole class onto one shared path, with the self-connecting methods opening a connection and delegating. That would touch every working method and risk small shifts in results, for instance in how the value from `GetConnectionString` feeds into the returned bool. Nothing about the need calls for that, so the existing methods stay as they are and the new ones stand alongside them.

Another option is an ambient `TransactionScope`. That would need a new assembly reference, could promote to a distributed transaction when a second connection opens, and would not fit callers that already hold an explicit `SqlTransaction`. Explicit arguments are the convention here, so I follow them.

Five full copies of the same try and catch would be a lot of repetition. The selects differ only in procedure name and parameters, and so do the deletes, so each overload builds its command and hands it to one of two private methods, `LoadRows` or `ExecuteDelete`. Those keep the class's habit of setting the result to false and rethrowing with a bare `throw`, so the caller receives the original exception.

Reading on a borrowed connection needs more care than reading on a private one. `DataTable.Load` closes the reader once it has consumed the last result set, but if it fails part way, say on a constraint in the typed table, or if the procedure returns a further result set, the reader stays open. On a shared connection without multiple active result sets, an open reader blocks the next command and can get in the way of the caller's commit or rollback. I therefore wrap the reader in a `using`, which does no harm when `Load` has already closed it.

The connection itself must not be closed or disposed in these paths, and neither commit nor rollback may happen here, even when something throws. The transaction belongs to whoever started it. The same goes for a delete that matches nothing: it returns false and leaves `rtrn` pending, and the caller decides whether that is reason enough to roll back.

The meaning of the bool carries over. A select returns false only when the table has no rows after the load, so a table passed in with rows already in it yields true even if the procedure returns none; the comment on `LoadRows` says so. A delete returns false only when exactly 0 rows are reported. If the procedure turns on NOCOUNT, `ExecuteNonQuery` gives -1 and the result is true. The comment on `DeleteRows` already says an empty table is read as failure rather than as an error, and the transactional form keeps to that.

The file header and the class comment also need a word. Both describe the transactional overloads without saying which operations have them, and a reader would reasonably want to know that every operation now does. I state that, keep the rule that the caller opens the connection and begins the transaction first, and mention that operations sharing a transaction see each other's pending changes.

A test against a scratch database should pin down four things. Insert under a transaction, look the row up by key and by name on that transaction, and expect true; delete an existing row, roll back, and expect it to be there still; delete an unknown key and expect false with the transaction still usable; and force a load failure, then check that a rollback on the same connection succeeds. The last one guards the reader handling, which is the easiest part to break later.

@@ -3,8 +3,9 @@
  * all; delete one or all; insert; and update. A connection string comes from clsConnection on each
  * self-connecting call. Row values reach the insert and update procedures through
  * clsDALLUPensionSchemeTypeParameter, and results reach the caller through a by-ref typed
- * DataTable, a by-ref new key or the returned bool. For the rcnn/rtrn overloads, the caller must
- * open the connection and begin the transaction first, then commit or roll back afterwards.
+ * DataTable, a by-ref new key or the returned bool. Every operation also has an rcnn/rtrn
+ * overload that runs inside the caller's transaction; for those the caller must open the
+ * connection and begin the transaction first, then commit or roll back afterwards.
  */
 using System;
 using System.Data;
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// Data access for tblLUPensionSchemeType through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Every operation has both forms, so look-ups,
+	/// deletes, inserts and updates can share one transaction and see each other's pending changes.
+	/// Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALLUPensionSchemeType
 	{
@@ -65,6 +68,19 @@
 		}
 
 		/// <summary>
+		/// Needs rcnn open and rtrn started on it. Also finds a row that rtrn has inserted but not
+		/// yet committed.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spSelect1LUPensionSchemeType", rcnn, rtrn);
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return LoadRows(cmd, rdtLUPensionSchemeType);
+		}
+
+		/// <summary>
 		/// Loads every row spSelectAllLUPensionSchemeType returns. false means the DataTable is
 		/// still empty afterwards, for example an empty lookup table loaded into an empty
 		/// DataTable.
@@ -104,6 +120,18 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Needs rcnn open and rtrn started on it. The rows loaded include the pending changes of
+		/// rtrn.
+		/// </summary>
+		public bool SelectRows(ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spSelectAllLUPensionSchemeType", rcnn, rtrn);
+			cmd.CommandType = CommandType.StoredProcedure;
+
+			return LoadRows(cmd, rdtLUPensionSchemeType);
 		}
 
 		/// <summary>
@@ -152,6 +180,19 @@
 		}
 
 		/// <summary>
+		/// Needs rcnn open and rtrn started on it. The delete stays pending until the caller ends
+		/// rtrn; an unknown vintPK gives false and leaves rtrn as it was.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spDelete1LUPensionSchemeType", rcnn, rtrn);
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return ExecuteDelete(cmd);
+		}
+
+		/// <summary>
 		/// On a table with no rows this returns false, because 0 rows affected is read as failure,
 		/// not as an error.
 		/// </summary>
@@ -191,6 +232,17 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Needs rcnn open and rtrn started on it. Rolling back rtrn restores the deleted rows.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spDeleteAllLUPensionSchemeType", rcnn, rtrn);
+			cmd.CommandType = CommandType.StoredProcedure;
+
+			return ExecuteDelete(cmd);
 		}
 
 		/// <summary>
@@ -395,5 +447,72 @@
 
 			return blnRowFound;
 		}
+
+		/// <summary>
+		/// Needs rcnn open and rtrn started on it. Lets a caller check a name against rows that
+		/// rtrn has written but not yet committed.
+		/// </summary>
+		public bool SelectPKFromPensionSchemeType(ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType, string vstrPensionSchemeType, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spxSelectPKFromPensionSchemeType", rcnn, rtrn);
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Parameters.Add("@strPensionSchemeType", SqlDbType.NVarChar).Value = vstrPensionSchemeType;
+
+			return LoadRows(cmd, rdtLUPensionSchemeType);
+		}
+
+		/// <summary>
+		/// Runs a select on the caller's connection and returns false only if the table has no rows
+		/// afterwards; rows it held before the call count too.
+		/// </summary>
+		private bool LoadRows(SqlCommand vcmd, dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable vdtLUPensionSchemeType)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				// A reader left open after a failed Load would block the caller's next command on
+				// the shared connection, so it is always disposed here.
+				using (SqlDataReader rdr = vcmd.ExecuteReader())
+				{
+					vdtLUPensionSchemeType.Load(rdr);
+				}
+				if (vdtLUPensionSchemeType.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs a delete on the caller's connection. Only 0 rows affected yields false; the
+		/// transaction stays pending either way.
+		/// </summary>
+		private bool ExecuteDelete(SqlCommand vcmd)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				intRowsAffected = vcmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
